The Push Light achievement only has English and Korean text. When the achievement controller is set to any other language, the achievement registers with no name and no description, and the completion report passes that same empty name back. Players in those languages get an achievement entry with no label, and it may never complete. Missing languages should show the English text instead. Completion should also report exactly the name that was registered, even if the lookup would give a different result later. Behaviour for English and Korean must stay the same.

Right now `Start` indexes both `achievementName` and `description` directly with `achievementController.language` and passes the results to `InitializeAchievement`. `TriggerComplete` does the same lookup again and passes the result to `CompleteAchievement`. A comment above the registration call even admits that a language missing from the tables gives a null name and description. The tables are `Boo.Lang.Hash`, which is a `Hashtable`, so a missing key quietly returns null rather than throwing. Nothing fails loudly. The achievement just gets registered with nulls.

That is more than a cosmetic problem. The comment in `TriggerComplete` says completion works by the controller finding the name among the unfinished achievements. If the name is null, that lookup probably cannot match anything useful. So a player running in, say, German can push a light object well over five metres, and `CheckCompletion` calls `TriggerComplete` every frame, but the achievement probably never completes and the script is never removed. There is a second, quieter weakness too. The name is looked up twice, at different times. If the controller's language can change between `Start` and completion, the two lookups give different strings, and the controller is asked to complete a name it never registered.

I want one lookup rule that both tables share. It should use the controller's language when the table has a non-null entry for it, and otherwise use English. English is the obvious fallback because both tables already carry an "en" entry. I will put that key in a small constant so the fallback is named and not a bare literal repeated in the code. I also want the resolved name stored once, at registration, and reused when reporting completion. That makes registration and completion agree by construction, whatever the language does afterwards.

I considered adding more language entries to the tables instead. That only moves the problem to the next language nobody thought of, and it does nothing for the mismatch between the two lookups. I also considered a fallback inside the controller. But the controller only ever receives already-resolved strings, so it cannot know which table they came from. The lookup and its fallback belong in this class, next to the tables.

The helper returns `object`, which is exactly what the `Hashtable` indexer gives today. `InitializeAchievement` and `CompleteAchievement` therefore receive values of the same static type as before, and their signatures do not matter to this change. The stored name is an `object` field for the same reason. The helper checks that the language is not null before calling `ContainsKey`, because `Hashtable.ContainsKey(null)` throws. It also treats a present-but-null entry like a missing one, so an entry that was cleared still falls back to English. `achievementName` stays public and keeps its type, and the `PushLight` type, `TriggerComplete` and `DestroyScript` keep their signatures. Code that adds the component to a light object, or checks that a block no longer carries it, sees no difference.

Here is what the values look like. With the language set to "en", the current code registers "Push: Level 1" with "Pushed or pulled a light object a distance of 5 metres". The new code gives the same pair, because the "en" entry exists and is not null. With "ko", both versions return the Korean entries unchanged. With "de", the current code registers a null name and null description and later completes null. The new code registers "Push: Level 1" with the English description and completes "Push: Level 1". Suppose the language is "de" at `Start` and later becomes "ko". The current code would register null and then try to complete the Korean name. The new code completes "Push: Level 1", the same name it registered.

The completion comment in `TriggerComplete` still holds: repeated calls after completion do nothing, because the controller no longer finds the name. I keep that sentence and add why the stored name is used. The registration comment in `Start` becomes false, since missing languages no longer produce nulls, so I rewrite it to describe the fallback. One edge stays as it is. If something calls `TriggerComplete` before `Start` has run, the stored name is still null. But the achievement would not be registered with the controller yet either, so the outcome is no worse than today.

The distance check, the selection handlers and the `> 5` threshold are untouched, because they have nothing to do with which text is used.

A test should pin down four things. With the language set to a value missing from both tables, `InitializeAchievement` receives the English name and description. Moving the selected object more than five metres horizontally then leads to `CompleteAchievement` with that same English name, and the component disappears afterwards. With "en" and "ko", the registered strings must match the table entries exactly. Finally, a case that changes the controller's language after `Start` and then triggers completion should show that the completed name equals the registered one.

@@ -19,9 +19,14 @@
 
     int score = 25;
 
+    // Language used when the controller asks for one these tables do not carry.
+    const string fallbackLanguage = "en";
+
     private bool isEnabled = false;
     private AchievementController achievementController;
     private Vector3 initialPosition;
+    // Name handed to the controller at Start; completion reports the same value.
+    private object registeredName;
 
     public virtual void Awake()
     {
@@ -30,8 +35,10 @@
 
     public virtual void Start()
     {
-        // Languages missing from these tables give a null name and description.
-        achievementController.InitializeAchievement(achievementName[achievementController.language], description[achievementController.language], score, this);
+        // Languages missing from these tables fall back to English, so the achievement never
+        // registers without a name or description.
+        registeredName = Localize(achievementName);
+        achievementController.InitializeAchievement(registeredName, Localize(description), score, this);
     }
 
     /// <summary>
@@ -46,14 +53,27 @@
 
     public void TriggerComplete()
     {
-        // Calls after completion do nothing, because the controller no longer finds the name among
-        // unfinished achievements.
-        achievementController.CompleteAchievement(achievementName[achievementController.language]);
+        // Reports the name registered at Start, so a language change in between cannot make the
+        // controller miss it. Calls after completion do nothing, because the controller no longer
+        // finds the name among unfinished achievements.
+        achievementController.CompleteAchievement(registeredName);
     }
 
     public void DestroyScript()
     {
         Destroy(this);
+    }
+
+    /// <summary>
+    /// Looks up the controller's language in the given table, falling back to English
+    /// when that language is missing or has no entry.
+    /// </summary>
+    object Localize(Boo.Lang.Hash table)
+    {
+        object language = achievementController.language;
+        if (language != null && table.ContainsKey(language) && table[language] != null)
+            return table[language];
+        return table[fallbackLanguage];
     }
 
     public void OnSelected(NetworkPlayer player)
